The height of the upper panel in the item-detail editor is not handled well when the window is small. Outside Harmonogram mode, opening a variant in a small window cuts the panel down, and closing then saves that cut height, so the user's chosen layout is lost. In Harmonogram mode a stored height is not limited at all and can push the lower part out of view.

Please limit the height in both modes, keep it fitting when the window is resized while the editor is open, and save only the height the user actually chose. Existing saved settings must keep working.

The height of `panelUdajuHorni` makes a round trip through the app settings. `InicializujSplitter` reads it when the control is set up, and `InnerControlStop` writes it back when the control stops. The weakness is that both ends treat the panel's present height as if it were the user's wish, while the reading side may itself have changed that height to suit the window.

Outside Harmonogram mode the setup code takes the stored value and then caps the panel at `GlobalObj.hlavniAspeControl.Height - 50`. That cap is sensible on its own, because it leaves room for the lower part. The trouble comes at the end, where `InnerControlStop` stores `panelUdajuHorni.Height` without knowing whether that number came from the user or from the cap.

Take a stored height of 800 and a host control 600 high. Today the panel is set to 800, cut to 550, and on stop 550 is written under `panelUdajuHorni.Height`. The next time the editor opens in a large window it starts at 550, although the user never touched the splitter. One short session in a small window is enough to lose the layout.

Harmonogram mode has the opposite problem. It uses its own key, `panelUdajuHorni.Height_HGM`, and applies the stored value with no cap, or adds 40 to the designer height when nothing is stored. With 900 stored and the same 600 host, the panel becomes 900 high and the lower part has no room in the window. I see no reason in this code for the two modes to differ here.

Both modes also apply the height only once. If the window shrinks while the editor is open, nothing here brings the panel back under the limit, and if it grows, nothing gives back the height that the cap took away. A cap that is checked only at setup solves half of the problem.

The core of my solution is to keep two numbers instead of one. One is the height the user wants, with no limit applied. The other is the height the panel had right after the code last set it. When the panel's current height differs from the second number, somebody has moved the splitter, and the current height becomes the wanted one. When they are equal, the wanted height stands, even if the panel is showing less.

I considered simply skipping the save when the cap was applied. That fails when the user opens in a small window, gets 550, and then deliberately drags the panel to 300, because that choice would be dropped. I also considered listening to a splitter event, but that would depend on how the splitter is built in the designer, while comparing heights needs only the panel this code already reads and sets.

For resizing I listen to the control's own `SizeChanged` rather than to the host's. The host is reached through the static `GlobalObj`, so a subscription there would keep every editor instance alive until it was detached, and several modules construct `ucPRUdaje` directly. A subscription on itself has no such cost. It relies on the editor being resized along with the host, which is probably the case through docking but should be checked in each module that embeds it.

The order inside the resize handler matters. It first takes over any manual change and only then applies the limit again. With 800 wanted and 550 shown, growing the host to 900 gives a limit of 850, and the panel returns to 800. If the user had dragged it to 300 before that, the difference from 550 is noticed, 300 becomes the wanted height, and the larger window leaves it at 300.

With the new code the first example still shows 550 in the 600 host, but stop writes 800, so the next large window starts as the user left it. The Harmonogram example shows 550 instead of 900 and still saves 900. With nothing stored, Harmonogram still starts from the designer height plus 40, now subject to the same limit. A stored 400 in a 600 host is shown as 400 and saved as 400, exactly as before.

The limit needs care at its edges. Harmonogram mode does not read the host control today, so I must not introduce a null reference there, and a missing host therefore means no limit. A host height of 50 or less, as may happen while the window is minimised, would give a zero or negative limit, so that case is also treated as unlimited. The panel is limited again once the window comes back, because that is another size change.

There is also the possibility that `InnerControlStop` runs on an instance that never went through `InicializujSplitter`. The remembered height therefore starts at -1, which no real panel height equals, so the current height is taken over and saved as it is today. Any other code or layout scaling that alters the panel's height is likewise counted as a change and saved, which matches the present behaviour. After setting the panel I read its height back instead of trusting the requested number, in case the control adjusts it.

The setting keys, the "MODULROZPOCET" section and the stored type all stay the same, so saved layouts remain valid. The choice of key moves into one small method used for both reading and writing, so the two sides cannot drift apart. The height is still saved before `AddTabPages` is called, and `AddTabPages` is still called only outside Harmonogram mode. The signature of `InicializujSplitter` does not change, and neither does the handling of `sirkaDodatku`. The comments at the top and above `InnerControlStop` need to say that the saved height is the wanted one.

A test should pin down the pair of values, shown and saved, rather than either alone. The useful cases are an untouched capped panel, a capped panel dragged lower, a window that shrinks and grows again, and each of these in both modes. Two more are worth having: nothing stored in Harmonogram mode, where the 40 must be added only once, and a host of 50 or less, where the wanted height must survive to the save.

@@ -5,7 +5,9 @@
  * combos, the exchange rate and the language panel, and only then reattaches the handlers. Value
  * changes made while controls are being filled therefore never reach the handlers, and calling
  * Init again does not subscribe anything twice. InicializujSplitter reads panel sizes from the
- * "MODULROZPOCET" app settings, and InnerControlStop writes them back under the same keys.
+ * "MODULROZPOCET" app settings, and InnerControlStop writes them back under the same keys. The
+ * upper panel is limited by the height of the host control and follows its changes, but the saved
+ * height is always the one the user wants, not the limited one.
  */
 using AspeClient.modulCiselniky;
 using AspeClient.modulAspe.UzitecneTridy;
@@ -31,6 +33,29 @@
 {
     public partial class ucPRUdaje : ucUdajeBase
     {
+        #region Výška horního panelu
+        /// <summary>
+        /// Height kept free below the upper panel, so the lower part stays visible.
+        /// </summary>
+        private const int REZERVA_DOLNI_CASTI = 50;
+
+        /// <summary>
+        /// Added to the designer height in Harmonogram mode when no height is stored.
+        /// </summary>
+        private const int ZVETSENI_HARMONOGRAM = 40;
+
+        /// <summary>
+        /// Height the user wants, without any limit applied. This is the value that gets saved.
+        /// </summary>
+        private int pozadovanaVyskaHorni = 0;
+
+        /// <summary>
+        /// Height the panel had right after the code last set it. A different current height means
+        /// that the splitter was moved. The initial -1 never equals a real height.
+        /// </summary>
+        private int nastavenaVyskaHorni = -1;
+        #endregion
+
         #region Events
         public void Init(System.Data.DataSet ds)
         {
@@ -216,37 +241,84 @@
         /// </summary>
         void InicializujSplitter()
         {
-            // The two modes keep their heights under separate keys. InnerControlStop writes to the
-            // same keys.
-            object obj;
-            if (!StringResource.Harmonogram)
-            {
-                obj = SdileneObjekty.AspeAppSettings.VratHodnotu("MODULROZPOCET", "panelUdajuHorni.Height");
-                // The stored value must be a boxed int. The designer height stays when nothing has
-                // been saved.
-                if (obj != null)
-                    this.panelUdajuHorni.Height = (int)obj;
-                // Only this branch caps the height. For example, if the host control is 600 high,
-                // a stored 580 is cut to 550, so the lower part stays visible.
-                if (this.panelUdajuHorni.Height > GlobalObj.hlavniAspeControl.Height - 50)
-                    this.panelUdajuHorni.Height = GlobalObj.hlavniAspeControl.Height - 50;
-            }
+            // The stored value must be a boxed int. With nothing stored, the designer height is
+            // used, enlarged in Harmonogram mode.
+            object obj = SdileneObjekty.AspeAppSettings.VratHodnotu("MODULROZPOCET", KlicVyskyHornihoPanelu());
+            if (obj != null)
+                pozadovanaVyskaHorni = (int)obj;
+            else if (StringResource.Harmonogram)
+                pozadovanaVyskaHorni = this.panelUdajuHorni.Height + ZVETSENI_HARMONOGRAM;
             else
-            {
-                obj = SdileneObjekty.AspeAppSettings.VratHodnotu("MODULROZPOCET", "panelUdajuHorni.Height_HGM");
-                // In Harmonogram mode, a stored height is used without any cap. With nothing
-                // stored, the designer height grows by 40.
-                if (obj != null)
-                    this.panelUdajuHorni.Height = (int)obj;
-                else
-                    this.panelUdajuHorni.Height += 40;
-            }
+                pozadovanaVyskaHorni = this.panelUdajuHorni.Height;
+            PouzijVyskuHornihoPanelu();
+
+            // Not part of RegistraceHandleru, because the limit must follow the window size even
+            // while Init has the other handlers detached.
+            this.SizeChanged -= new EventHandler(PrizpusobVyskuHornihoPanelu);
+            this.SizeChanged += new EventHandler(PrizpusobVyskuHornihoPanelu);
             
             // The addendum panel width is restored in both modes, from the key that
             // InnerControlStop saves.
             obj = SdileneObjekty.AspeAppSettings.VratHodnotu("MODULROZPOCET", "sirkaDodatku");
             if (obj != null)
                 vykazVymer1.sirkaLevehoPanelu = (int)obj;
+        }
+
+        /// <summary>
+        /// The two modes keep their heights under separate keys. Reading and saving both use this
+        /// method, so they always work with the same key.
+        /// </summary>
+        private string KlicVyskyHornihoPanelu()
+        {
+            return StringResource.Harmonogram ? "panelUdajuHorni.Height_HGM" : "panelUdajuHorni.Height";
+        }
+
+        /// <summary>
+        /// Largest height that leaves the lower part visible. For example, a host control 600 high
+        /// gives 550.
+        /// </summary>
+        private int MaximalniVyskaHornihoPanelu()
+        {
+            // Without a host, or with one too low to be usable (e.g. a minimised window), there is
+            // nothing sensible to limit by.
+            if (GlobalObj.hlavniAspeControl == null || GlobalObj.hlavniAspeControl.Height <= REZERVA_DOLNI_CASTI)
+                return int.MaxValue;
+            return GlobalObj.hlavniAspeControl.Height - REZERVA_DOLNI_CASTI;
+        }
+
+        /// <summary>
+        /// Sets the panel to the wanted height, or to the limit when the wanted height is larger.
+        /// The wanted height itself is not changed.
+        /// </summary>
+        private void PouzijVyskuHornihoPanelu()
+        {
+            this.panelUdajuHorni.Height = Math.Min(pozadovanaVyskaHorni, MaximalniVyskaHornihoPanelu());
+            // Read back from the panel, because the control may have adjusted the value.
+            nastavenaVyskaHorni = this.panelUdajuHorni.Height;
+        }
+
+        /// <summary>
+        /// Takes over the current height as the wanted one if it was changed since the code last
+        /// set it.
+        /// </summary>
+        private void PrevezmiZmenuVyskyHornihoPanelu()
+        {
+            if (this.panelUdajuHorni.Height != nastavenaVyskaHorni)
+            {
+                pozadovanaVyskaHorni = this.panelUdajuHorni.Height;
+                nastavenaVyskaHorni = pozadovanaVyskaHorni;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the upper panel within the limit after a resize, and gives the wanted height back
+        /// once there is room for it again.
+        /// </summary>
+        private void PrizpusobVyskuHornihoPanelu(object sender, EventArgs e)
+        {
+            // A manual move must be taken over first, otherwise it would be overwritten.
+            PrevezmiZmenuVyskyHornihoPanelu();
+            PouzijVyskuHornihoPanelu();
         }
 
         /// <summary>
@@ -438,22 +510,21 @@
 
         /// <summary>
         /// Saves the layout state that InicializujSplitter and the grids read back the next time
-        /// they are set up.
+        /// they are set up. The height of the upper panel is saved as the user wants it, even when
+        /// a small window currently limits it.
         /// </summary>
         public override void InnerControlStop()
         {
+            // The height goes under the key for the current mode, matching the key
+            // InicializujSplitter reads for that mode.
+            PrevezmiZmenuVyskyHornihoPanelu();
+            SdileneObjekty.AspeAppSettings.NastavHodnotu("MODULROZPOCET", KlicVyskyHornihoPanelu(), pozadovanaVyskaHorni);
+
             if (!StringResource.Harmonogram) //DMS a PR
             {
-                // The height goes under the key for the current mode, matching the key
-                // InicializujSplitter reads for that mode.
-                SdileneObjekty.AspeAppSettings.NastavHodnotu("MODULROZPOCET", "panelUdajuHorni.Height", panelUdajuHorni.Height);
                 // tpRealizace and tpRC are two of the pages Init may remove under OBEZ. They are
                 // passed to AddTabPages here, and only outside Harmonogram mode.
                 AddTabPages(tpRealizace, tpRC);
-            }
-            else
-            {
-                SdileneObjekty.AspeAppSettings.NastavHodnotu("MODULROZPOCET", "panelUdajuHorni.Height_HGM", panelUdajuHorni.Height);
             }
             
             // The width is saved in both modes under one key, as InicializujSplitter reads it.
